A bounded 3D text shrinks when it is too wide, but never below its minimum character size. A text that is still too wide at that size simply runs past the bounds and over whatever lies beside it, which long translations can easily do. We want an option to end such a text early with three dots so that it stays inside. It must be off by default so existing scenes look the same. Code must still be able to read the whole text while only part is visible, and asking again for that same whole text must not cause a new layout.

The class summary promises a text kept within its bounds, but the layout only half delivers that. When the measured width exceeds `m_MaxWidth`, the character size becomes the larger of `m_CharacterSizeMin` and the proportional size `m_CharacterSize * m_MaxWidth / width`. As soon as the minimum wins, the text is wider than the bound and nothing further happens. The minimum is there so the text stays readable, so lowering it is no cure. The only thing left to give up is part of the text itself.

Take a size of 1, a `m_MaxWidth` of 5, a minimum of 0.5 and a font where every character is one unit wide at size 1. A text of 20 characters measures 20, so the proportional size is 0.25 and the minimum of 0.5 is used instead. The text is then 10 wide, twice what is allowed. With the option on, the same text at size 0.5 has room for ten characters, so it shows its first seven followed by three dots, exactly 5 wide, provided the seventh is not a space. A text of 8 characters gets a size of 0.625, above the minimum, and is shown whole either way.

I considered wrapping onto more lines, since that loses no words. But it needs a height limit that this component does not have, and it depends on how the calculator measures several lines, which I would have to check first. Cutting only needs the one measurement the layout already relies on. I put it behind `m_Truncate`, false by default, because some scenes may well tolerate the overflow today and should not suddenly lose letters.

The decision to cut should come from the proportional size and not from measuring again after shrinking. If the size lands at or above the minimum, the text fits by construction, but a second measurement could come out a hair over the bound through float rounding and cut a text that is fine. So I keep the proportional size in a local and cut only when it is strictly below `m_CharacterSizeMin`. In the example, ten characters give exactly 0.5 and stay whole. A minimum of 0, the default, never leads to a cut with ordinary positive sizes, even with the option on.

The harder part is that the `TextMesh` currently doubles as the record of what was asked for: `UpdateText` compares its argument with `m_TextMesh.text`. Once the mesh can hold a shortened text, that comparison fails for the same long text every time, and each call would lay it out again. So the component has to remember the whole text itself. I read it back from the mesh right after assigning it, so that if the mesh normalises a null to an empty string, the comparison behaves as it does now.

Other code may also write to the mesh directly, and today such a text is simply what the next comparison sees. The layout already treats character size this way: a size different from `m_FittedSize` was set from outside and becomes the new starting point. I follow the same rule with `m_FittedText`: if the mesh shows something other than what the last layout left, that is the whole text; otherwise the remembered one is. `FullText` gives that answer, and both `Start` and `UpdateText` use it. It is public because a caller reading the mesh would now get only the visible part.

That matters for one caller I know of: `LocalizedFontText` sets `m_CharacterSizeMin` and calls `UpdateText` with an empty string and then with a text. The forced layout still works, because the empty string replaces the remembered text and the next call differs from it. Where that text comes from has to be checked before the option is switched on there; if it is read from the mesh, it should come from `FullText`, or a shortened text would become the whole one.

To find the cut I halve the range between a length that fits and one that does not. Zero is taken as fitting and the whole length as too long, which holds because the whole text is already too wide without the dots. In the example this measures lengths 10, 5, 7 and 8 and settles on 7, where dropping one character at a time would take thirteen measurements. It assumes that `Width` reflects the text currently in the mesh, as the present layout probably does too, and that a longer beginning is never narrower.

Some details of the cut deserve care. A cut that falls after a space would leave a gap before the dots, so trailing white space is trimmed. A character stored as a surrogate pair must not be split, so the cut steps back by one when it would end on the first half. If not even one character fits, the dots stand alone, and a bound narrower than the dots is still exceeded. I use three full stops and not the single ellipsis character, since a localized font may lack that glyph. Rich text tags would be cut like ordinary letters, so the option's comment restricts it to a single line of plain text.

Tests should pin the 20-character case with the option off and on, the 10-character case at exactly the minimum, and a second `UpdateText` with the same long text leaving the mesh alone. They should also pass the visible shortened string to `UpdateText` and expect it to become the whole text, which works because the argument goes straight to `Fit` and is not guessed from the mesh. Finally, a text written directly to the mesh should come back from `FullText`, and a long text followed by a short one should show the short one without dots.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// A 3D text kept within its bounds: a text too wide for them is shown at a smaller character
-/// size, no smaller than the minimum.
+/// size, no smaller than the minimum, and can be cut where it is too wide even then.
 /// </summary>
 [RequireComponent(typeof(TextMesh))]
 public class BoundedText : MonoBehaviour
@@ -16,6 +16,12 @@
 
 	/// <summary>The smallest character size the text may shrink to.</summary>
 	public float m_CharacterSizeMin = 0f;
+
+	/// <summary>
+	/// Whether a text too wide even at the smallest size is cut and ended with dots. Meant for a
+	/// single line of plain text: rich text tags are cut like any other characters.
+	/// </summary>
+	public bool m_Truncate = false;
 
 	//================================================================================================================
 	// PRIVATE
@@ -31,28 +37,46 @@
 	/// <summary>The size the last layout gave; any other size was set from outside since.</summary>
 	private float m_FittedSize = float.NaN;
 
+	/// <summary>Ends a cut text; plain dots, as a localized font may lack the ellipsis.</summary>
+	private const string ELLIPSIS = "...";
+
+	/// <summary>The whole text the last layout was given, before any cutting.</summary>
+	private string m_Text = null;
+
+	/// <summary>The text the last layout gave; any other text was set from outside since.</summary>
+	private string m_FittedText = null;
+
 	//================================================================================================================
 	// FUNCTIONAL
 	//================================================================
 
+	/// <summary>The whole text, also while only its beginning is shown.</summary>
+	public string FullText
+	{
+		get
+		{
+			Initialize( );
+
+			// A text set from outside is whole as it stands.
+			return m_TextMesh.text != m_FittedText ? m_TextMesh.text : m_Text;
+		}
+	}
+
 	protected virtual void Start( )
 	{
-		Fit( );
+		Fit( FullText );
 	}
 
 	/// <summary>
-	/// Shows the text, fitted to the bounds. The text already shown changes nothing, so
-	/// UpdateText("") before it forces a new layout.
+	/// Shows the text, fitted to the bounds. The text already shown, whole or cut, changes nothing,
+	/// so UpdateText("") before it forces a new layout.
 	/// </summary>
-	/// <param name="text">Text to show.</param>
+	/// <param name="text">Whole text to show.</param>
 	public void UpdateText( string text )
 	{
-		Initialize( );
-
-		if( m_TextMesh.text != text )
+		if( FullText != text )
 		{
-			m_TextMesh.text = text;
-			Fit( );
+			Fit( text );
 		}
 	}
 
@@ -72,9 +96,13 @@
 	/// <summary>
 	/// Lays the text out at its size, shrunk in proportion when it is wider than the bounds.
 	/// </summary>
-	private void Fit( )
+	/// <param name="text">Whole text to lay out.</param>
+	private void Fit( string text )
 	{
 		Initialize( );
+
+		m_TextMesh.text = text;
+		m_Text = m_TextMesh.text;
 
 		// A size set from outside, such as a localized font's scale, is the new size to lay out from.
 		if( m_TextMesh.characterSize != m_FittedSize )
@@ -87,9 +115,53 @@
 		float width = m_SizeCalculator.Width;
 		if( m_MaxWidth > 0f && width > m_MaxWidth )
 		{
-			m_TextMesh.characterSize = Mathf.Max( m_CharacterSizeMin, m_CharacterSize * m_MaxWidth / width );
+			float size = m_CharacterSize * m_MaxWidth / width;
+			m_TextMesh.characterSize = Mathf.Max( m_CharacterSizeMin, size );
+
+			if( m_Truncate && size < m_CharacterSizeMin )
+			{
+				Truncate( );
+			}
 		}
 
 		m_FittedSize = m_TextMesh.characterSize;
+		m_FittedText = m_TextMesh.text;
+	}
+
+	/// <summary>
+	/// Shows the longest beginning of the text that fits the bounds together with the dots.
+	/// </summary>
+	private void Truncate( )
+	{
+		int fitting = 0;
+		int tooLong = m_Text.Length;
+
+		while( tooLong - fitting > 1 )
+		{
+			int length = ( fitting + tooLong ) / 2;
+			m_TextMesh.text = Cut( length );
+
+			if( m_SizeCalculator.Width > m_MaxWidth )
+			{
+				tooLong = length;
+			}
+			else
+			{
+				fitting = length;
+			}
+		}
+
+		m_TextMesh.text = Cut( fitting );
+	}
+
+	private string Cut( int length )
+	{
+		// Both halves of a surrogate pair go together.
+		if( length > 0 && char.IsHighSurrogate( m_Text[ length - 1 ] ) )
+		{
+			length--;
+		}
+
+		return m_Text.Substring( 0, length ).TrimEnd( ) + ELLIPSIS;
 	}
 }
